When a RemoteApp is removed from the Terminal Server allow list, its row in the programs table keeps ShowInTSWA set. The portal goes on offering an application that no longer exists. I want an opt-in option, a public `HideRemovedApps` property, that hides such leftover programs for the current host during the registry transfer. Rows must not be deleted, and behaviour stays the same when the option is off.

transfer writes the host row, then walks the subkey names under Applications and calls saveAppToDB for each. saveAppToDB only inserts new programs or refreshes ShowInTSWA on existing ones. Nothing ever looks at programs rows whose name is no longer a subkey, so a removed RemoteApp keeps whatever ShowInTSWA it last had. getTSWebApps reads every programs row and sets ShowInTSWA to true when the stored value is above 0, so the stale entry still shows as visible.

The gap belongs in transfer. It is the only place that knows both the current host id and the full list of subkey names. I will add a public bool auto-property, false by default, and run the clean-up right after the foreach loop, before hkApps is closed. The only caller builds the reader with the two-argument constructor and never sets the property, so it gets today's result. I considered deleting the stale rows. I reject that because programs also carries Parent_id and Prog_type, which probably come from elsewhere in the portal and would be lost. Setting ShowInTSWA to 0 is reversible: if the app comes back, saveAppToDB rewrites ShowInTSWA from the registry on the next transfer.

The clean-up reads Prog_id and Prog_name for the current Host_id and collects the Prog_id of each row whose name is missing into an ArrayList. It closes that reader before issuing any UPDATE, since the Jet provider does not allow a second command while a reader is open on the same connection. It then updates each stale id with its own parameterised command, the same way the file's other statements bind parameters. Registry key names are case-insensitive, so the match against hkAppSubKeys uses OrdinalIgnoreCase.

There are a few edge cases. When myHost_id is null, the block is skipped rather than falling back to "1" as the saveAppToDB call does, so another host's programs cannot be hidden by mistake. Rows with a null Prog_name are left alone. Rows attached to other hosts are never selected, so they are never touched. Because saveAppToDB matches by Prog_name alone, a program name that is still in the registry but whose row carries a different Host_id is outside this host's set and stays as it is. A test should pin down several things: with the option off, nothing changes; with it on, only this host's missing names get ShowInTSWA 0; names differing only in case are treated as present; and a reinstated app becomes visible again.

As an example, say Applications has the subkeys calc and notepad, and programs holds calc, notepad and wordpad for this host, all with ShowInTSWA 1. Today all three come back from getTSWebApps with ShowInTSWA true. With HideRemovedApps set, wordpad's ShowInTSWA becomes 0 and getTSWebApps reports it as false, while calc and notepad are unaffected. If Applications lists CALC and the row says calc, the row is kept visible.

@@ -39,6 +39,11 @@
         /// transfer.
         /// </summary>
         ArrayList myAppList = new ArrayList();
+        /// <summary>
+        /// When true, transfer sets ShowInTSWA to 0 for this host's programs rows whose Prog_name
+        /// no longer appears under Applications. Off by default; rows are never deleted.
+        /// </summary>
+        public bool HideRemovedApps { get; set; }
         ILog log = LogManager.GetCurrentClassLogger();
         public ReadTSAppToDB(string host, string physicalPath) {
             this.TS_Host = host;
@@ -160,6 +165,31 @@
                     }
                     // If no host id could be found, the string "1" is passed instead.
                     saveAppToDB(myApp,myHost_id==null?"1":myHost_id.ToString());
+                }
+                // Optionally hide this host's programs whose subkey is gone from Applications.
+                if (HideRemovedApps && myHost_id != null) {
+                    ArrayList myStaleIds = new ArrayList();
+                    myCommand = new OleDbCommand("SELECT Prog_id, Prog_name FROM programs WHERE Host_id=@host", conn);
+                    myCommand.Parameters.AddWithValue("@host", myHost_id);
+                    // The reader is closed before any UPDATE runs on the same connection.
+                    using (OleDbDataReader dr = myCommand.ExecuteReader()) {
+                        while (dr.Read()) {
+                            string myName = dr["Prog_name"] as string;
+                            if (myName != null && !Array.Exists(hkAppSubKeys, k => String.Equals(k, myName, StringComparison.OrdinalIgnoreCase))) {
+                                myStaleIds.Add(dr["Prog_id"]);
+                            }
+                        }
+                    }
+                    myCommand.Dispose();
+                    foreach (object myStaleId in myStaleIds) {
+                        myCommand = new OleDbCommand("UPDATE programs SET ShowInTSWA=0 WHERE Prog_id=@Prog_id", conn);
+                        myCommand.Parameters.AddWithValue("@Prog_id", myStaleId);
+                        myCommand.ExecuteNonQuery();
+                        myCommand.Dispose();
+                        if (log.IsDebugEnabled) {
+                            log.Debug("Hide removed application, prog_id:" + myStaleId);
+                        }
+                    }
                 }
                 hkApps.Close();
                 hkml.Close();
